On the battle-selection menu, the steps for leaving the screen are written out again for every button: three near-identical copies for stage selection and a fourth for PvP. The title and label text keys are also typed out in place although the class already has names for them. Adding a battle mode or adjusting the transition means making the same change in several spots and hoping none is missed. Please rework this so each of these things is stated once. Players and callers must notice nothing: same destinations, parameters, sound and texts, and unknown button indices still do nothing.

OnTouchMainBattle takes a button index and switches on it. Cases 0, 1 and 3 each put a quest category under "type" in a dictionary, start a fade-out whose callback loads SceneId.MenuStageBattleSelect with that dictionary, and play sound 2. Case 2 does the same dance with SceneId.MenuPvPBattleSelect and null. The only things that really differ between the four are the destination and the category; everything else is copied.

That copying is the cause of the awkwardness. The sound number, the false passed to LoadMenu, the "type" key and the order of fade and sound all appear in several places, and nothing ties them together. If someone changes the sound in three cases and forgets the fourth, the code still compiles and one button quietly behaves differently. The switch also takes far more reading than the small amount of information it holds.

There is a smaller version of the same problem in Init. The title and the four labels are looked up with string literals such as "battleselect_event", while TXT_KEY_BTN_EVENT holds exactly that string. A renamed key would need two changes, and changing only the constant would have no effect on the screen. Using the constants in Init makes them the single statement of each key.

For the buttons I want two small steps. FadeToMenu takes a destination and a dictionary, starts the fade-out, loads the menu in the callback and plays the touch sound. OpenStageSelect takes a quest category, builds the dictionary with its "type" entry and hands over to FadeToMenu. The switch then says only which button goes where, which is the one decision that belongs to it.

I considered replacing the switch with a static table indexed by button. With four entries, one of which has no category, the table needs a small entry type, a marker for "no category" and an explicit range check. The switch already gives the no-match behaviour for free and reads well once each case is a single call. A table may earn its place if the modes ever come from data, but these are fixed.

I also considered having one method with an optional category, so that PvP passes nothing. That mixes two questions, which menu to open and whether it needs parameters, and the method would have to branch on the answer. Keeping the dictionary in OpenStageSelect means FadeToMenu never looks inside what it carries. PvP calls it directly with null, which is what that load receives today.

Take index 1. Today the dictionary gets "type" set to BuildConfig.QuestCategory.Special, the fade-out starts, sound 2 plays with false, and the callback loads MenuStageBattleSelect with that dictionary and false. With the new shape, case 1 calls OpenStageSelect with Special, which fills a dictionary the same way, and FadeToMenu makes the same fade, sound and load calls with the same values. The category is still stored as the same enum value, so a cast on the receiving side keeps working.

Now take index 2 and an out-of-range index such as 7. Index 2 loads MenuPvPBattleSelect with null and false both before and after; the one difference is that the empty dictionary, which that path builds and never uses, no longer gets created. Index 7 matches no case in either version, so there is no fade, no load and no sound. I keep the comment that says so, because it is a deliberate property of the switch and easy to lose in a later rewrite.

The lifetime of the dictionary deserves care, because the load happens later, inside the fade-out callback. Each call to OpenStageSelect builds its own dictionary and the callback captures the parameter of that particular FadeToMenu call. Two touches therefore never share an instance, just as each call to OnTouchMainBattle has its own today. A dictionary kept in a static field would be shorter still, but the next menu could probably alter it and affect later visits.

The order of calls stays put as well: the fade-out is requested first and the sound is played after it. I doubt that it matters to the listener, but if the fade ever invoked its callback immediately, the order would become observable, so there is no reason to disturb it. Both new methods can be static, since they use only their arguments and constants and need nothing from the menu instance.

The backward move stays out of this. Its callback loads SceneId.MainMenu with true as the last argument, where the forward loads pass false, and no sound call follows its fade-out. Folding it into FadeToMenu would need a flag for the load and another for the sound, which would turn a plain method into a configurable one for a single extra user. The top comment should say that forward moves share one path, so it gets a sentence about that.

Nothing that other code depends on moves. OnTouchMainBattle keeps its name, its visibility and its int parameter, which matters because the buttons are probably wired to it by name in the scene. The label fields keep their names for the same reason. Card selection also opens this menu through SceneId.MenuBattleSelect with its own parameters, and the signature of Init and the way it treats them are untouched.

A test should pin down the mapping itself: 0 gives stage selection with Normal, 1 with Special, 3 with Event, and 2 gives PvP selection with null parameters. For each, exactly one fade-out and one sound 2 are expected, with false passed to the load, and for -1 and 4 none of them. For Init, the check is that the special label still shows the text for "battleselect_week", since that is the one pairing where the field name and the key differ and a slip would be easy to overlook.

@@ -2,8 +2,9 @@
  * Battle-selection menu. Init shows the battle title, button layout and home button, and fills the
  * button labels from localized text. After the fade-in it hands the main button to the tutorial.
  * OnTouchMainBattle turns a button index into a destination: 0, 1 and 3 open stage selection with
- * a quest category under "type", and 2 opens PvP selection with no parameters. OnBack fades out to
- * the main menu.
+ * a quest category under "type", and 2 opens PvP selection with no parameters. Every forward move
+ * goes through FadeToMenu, which holds the fade-out, the load and the touch sound. OnBack fades
+ * out to the main menu by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
 	// Token: 0x04000CCB RID: 3275
 	private const string TXT_KEY_BTN_EVENT = "battleselect_event";
+
+	// Entry under which stage selection receives its quest category.
+	private const string PARAM_KEY_TYPE = "type";
+
+	// Sound played when a battle button is touched.
+	private const uint SE_TOUCH = 2u;
 
 	// Token: 0x04000CCC RID: 3276
 	[SerializeField]
@@ -51,13 +58,13 @@
 	public override void Init(Dictionary<string, object> hash)
 	{
 		base.Init(hash);
-		CommonUI.ShowTitle(CommonUI.ContentCategory.Battle, TextLocalizer.GetText(HelpTextKind.Menu, "battleselect_title", string.Empty));
+		CommonUI.ShowTitle(CommonUI.ContentCategory.Battle, TextLocalizer.GetText(HelpTextKind.Menu, TXT_KEY_TITLE, string.Empty));
 		CommonUI.SetButtonLayout(CommonUI.LayoutKind.LayoutA);
 		CommonUI.ShowHome();
-		this.m_MainText.text = TextLocalizer.GetText("battleselect_main", string.Empty);
-		this.m_EventText.text = TextLocalizer.GetText("battleselect_event", string.Empty);
-		this.m_SpecialText.text = TextLocalizer.GetText("battleselect_week", string.Empty);
-		this.m_PvPText.text = TextLocalizer.GetText("battleselect_pvp", string.Empty);
+		this.m_MainText.text = TextLocalizer.GetText(TXT_KEY_BTN_MAIN, string.Empty);
+		this.m_EventText.text = TextLocalizer.GetText(TXT_KEY_BTN_EVENT, string.Empty);
+		this.m_SpecialText.text = TextLocalizer.GetText(TXT_KEY_BTN_WEEK, string.Empty);
+		this.m_PvPText.text = TextLocalizer.GetText(TXT_KEY_BTN_PVP, string.Empty);
 		// The tutorial step runs only once the fade-in completes, and it receives the main button
 		// as its argument.
 		ScreenManager.FadeIn(delegate
@@ -72,51 +79,22 @@
 	// Token: 0x06000F15 RID: 3861 RVA: 0x000A333C File Offset: 0x000A173C
 	public void OnTouchMainBattle(int _index)
 	{
-		Dictionary<string, object> hash = new Dictionary<string, object>();
 		// Indices outside 0 to 3 match no case, so nothing fades, loads or plays a sound.
 		switch (_index)
 		{
 		case 0:
-		{
-			// The callback captures this dictionary, so the "type" entry set here is what stage
-			// selection receives when the fade-out ends.
-			hash["type"] = BuildConfig.QuestCategory.Normal;
-			ScreenManager.FadeOut(delegate
-			{
-				UnitySceneManager.LoadMenu(SceneId.MenuStageBattleSelect, hash, false);
-			});
-			SoundManager.PlaySE(2u, false);
+			OpenStageSelect(BuildConfig.QuestCategory.Normal);
 			break;
-		}
 		case 1:
-		{
-			hash["type"] = BuildConfig.QuestCategory.Special;
-			ScreenManager.FadeOut(delegate
-			{
-				UnitySceneManager.LoadMenu(SceneId.MenuStageBattleSelect, hash, false);
-			});
-			SoundManager.PlaySE(2u, false);
+			OpenStageSelect(BuildConfig.QuestCategory.Special);
 			break;
-		}
-		// PvP selection takes no parameters, so the dictionary built above goes unused on this
-		// path.
+		// PvP selection takes no parameters.
 		case 2:
-			ScreenManager.FadeOut(delegate
-			{
-				UnitySceneManager.LoadMenu(SceneId.MenuPvPBattleSelect, null, false);
-			});
-			SoundManager.PlaySE(2u, false);
+			FadeToMenu(SceneId.MenuPvPBattleSelect, null);
 			break;
 		case 3:
-		{
-			hash["type"] = BuildConfig.QuestCategory.Event;
-			ScreenManager.FadeOut(delegate
-			{
-				UnitySceneManager.LoadMenu(SceneId.MenuStageBattleSelect, hash, false);
-			});
-			SoundManager.PlaySE(2u, false);
+			OpenStageSelect(BuildConfig.QuestCategory.Event);
 			break;
-		}
 		}
 	}
 
@@ -132,4 +110,24 @@
 			UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true);
 		});
 	}
+
+	// Opens stage selection for one quest category. Each call builds its own dictionary, because
+	// the load that receives it only happens when the fade-out ends.
+	private static void OpenStageSelect(BuildConfig.QuestCategory _category)
+	{
+		Dictionary<string, object> hash = new Dictionary<string, object>();
+		hash[PARAM_KEY_TYPE] = _category;
+		FadeToMenu(SceneId.MenuStageBattleSelect, hash);
+	}
+
+	// The one path for every forward move from this menu. _hash is handed on as it is, and is null
+	// for a menu that takes no parameters.
+	private static void FadeToMenu(SceneId _scene, Dictionary<string, object> _hash)
+	{
+		ScreenManager.FadeOut(delegate
+		{
+			UnitySceneManager.LoadMenu(_scene, _hash, false);
+		});
+		SoundManager.PlaySE(SE_TOUCH, false);
+	}
 }
